The pie menu offers no way to back out. Once a button is pressed, the release runs its click action wherever the mouse is let go, even far off the button or back in the centre. A spinner drag can only be undone by closing the whole menu. If mouse capture is lost mid-press, the press, and any open spinner hold, stays pending with no release to end it. Users need to abandon a press cleanly: Escape should drop the current press (undoing a drag) or close the menu, and a click released away from its button should not run.

Today a press is handled in three steps. Window_PreviewMouseDown records pressedButton, reads the state from ActionStates.GetSingleActionState, remembers the cursor and captures the mouse. Window_MouseMove turns the press into a spinner drag once the cursor moves past the system drag distance and the spinner slot is active. Window_MouseUp finishes the press. In the click branch it looks up the slot for ButtonState and, if that slot is active, runs the command. It does not look at where the release happened. Because the window captured the mouse, the release arrives wherever it is, so a press on one button ends up running that button's action even when the cursor has moved onto a neighbour or back to the middle of the ring.

The only other way a press ends is Close. Close checks CommitState, and if a spinner hold is open it fades the button, calls EndSpinner and cancels the bulk hold. So the one way to abandon a drag is to close the menu, through the exit button, a friend shift or the OnHold key release. There is no gesture that undoes the drag and keeps the menu open. Escape is not handled at all. Window_KeyUp closes the menu only when gbd.OnHold is set, and it does so for any key.

There is also a gap around capture. If something takes the capture away during a press, Window_MouseUp may never come. pressedButton stays set, and during a drag the super hold opened in StartSpinner stays open with CommitState OPEN until some later Close. I want a press that ends without a release to be dropped at once.

I see backing out as one feature with three triggers: an explicit key, a release in the wrong place, and a lost capture. All three need the same operation, which is to drop the press without running anything. I will put that in a single private method, CancelPress. It takes pressedButton into a local, clears the field, and then releases capture. The order matters, because ReleaseMouseCapture raises LostMouseCapture and I am adding a handler for that event. Clearing the field first means the handler finds nothing to drop and there is no recursion. If a spinner is running, CancelPress calls EndSpinner, cancels the bulk hold, fades the button to its default and forces a complete redraw through COREInterface13, the same way EvalSpinner redraws after each step. Without the redraw, the viewports could keep showing the last evaluated step after the hold is cancelled.

Close then just calls CancelPress when pressedButton is set, in place of its CommitState block. The new test catches every case the old one did. StartSpinner sets CommitState OPEN only while pressedButton is set, and Window_MouseUp clears pressedButton before EndSpinner returns CommitState to COMMITTED, so an open spinner always implies a held press. Inside CancelPress I test spinnerCommand rather than CommitState; those two are set and cleared together. One thing a caller can notice is that closing mid-drag now also forces a complete redraw. Everything else Close did, hiding the window, ending the frame and releasing capture, stays as it is, and the later ReleaseMouseCapture is harmless once capture is already gone.

For the key, I handle KeyDown and not KeyUp. When a press is held, Escape calls CancelPress and the menu stays open. When nothing is held, Escape closes the menu with CloseState.CLOSE. Auto-repeat would be a trap here: holding Escape would drop the press on the first KeyDown and then close the menu on the next repeat. So repeats are marked handled and otherwise ignored. With OnHold on there is a second trap, because the Escape key-up that follows a cancel would reach Window_KeyUp and close the menu anyway. A field, escapeCancelled, records that Escape dropped a press, and Window_KeyUp swallows exactly that Escape release and clears the flag. StartOctopus resets the flag, in case the menu closed before the release arrived.

For the release position, I considered checking e.OriginalSource the way PreviewMouseDown does, but under capture the event is routed to the capturing window, so that is not a reliable answer. A hit test at e.GetPosition(canvas) does not depend on capture. I still cannot take the first hit, because anything drawn over the buttons would win, and the track line is the obvious candidate since it ends at the cursor. The hit test therefore uses a result callback that continues past visuals not inside an actionButton and stops at the first one that is. Hidden buttons are not hit-tested, so inactive slots drop out naturally. The exit button is not an actionButton, so a release on it counts as off the button.

With hot zones the answer has to come from zones, not pixels. That is exactly what Window_MouseMove already computes inline: GetHotZone from the offset to the origin, the button at that index, and null for an inactive slot. I will move that into ButtonAt(Point). ButtonAt uses the zone when gbd.HotZones is on and the hit test otherwise, and applies the IsActive filter in both cases. Window_MouseMove then calls ButtonAt for its hot-button tracking, and its behaviour stays identical. The release check in Window_MouseUp compares ButtonAt at the release point with the pressed button and returns without running when they differ. ReleaseState has already been set and capture released by that point, exactly as on the existing early return for an inactive slot.

The spinner branch of Window_MouseUp is deliberately left alone. A drag commits wherever it is released, because moving the cursor away from the button is the whole gesture, and tying the commit to the release position would make most drags fail. For drags, backing out means Escape or lost capture.

Two examples, starting without hot zones. Press on button A, whose spinner slot is inactive, move onto button B and release. Today A's click command runs. With the change, ButtonAt returns B, which is not A, so nothing runs and the menu stays open. With hot zones on, press on a zone button and return to the origin before releasing. GetHotZone is called with 10 as its last argument, which is probably a dead radius around the centre. If it returns a negative zone there, ButtonAt gives null and the click is dropped, where today it would run. A release still inside the same zone, or anywhere over the same button, behaves exactly as before.

Third example: during an active drag the user presses Escape. Today the key does nothing unless OnHold is on, and then the release closes the whole menu. Now KeyDown drops the press. The hold opened by BeginSuperHold and BeginHold is cancelled, the spinner indicator is hidden, the button fades to default and the scene redraws. The later mouse release finds pressedButton null and returns at once, and the later Escape key-up is swallowed.

Remaining edge cases. If Escape is pressed with no press held, the menu closes even when OnHold is off, which is the one new way to close it. A second PreviewMouseDown while a click is pending still replaces the pressed button, as before. After a cancel with hot zones on, hotButton still refers to the previously hot button and hot-zone tracking resumes on the next move, because pressedButton is null again.

A test should cover the following. A release over the pressed button still runs its click. A release over a different button, or off every button, runs nothing. Escape during a drag leaves no open hold, and the menu stays open even with OnHold. Escape with nothing held closes the menu. A lost capture during a drag cancels the hold exactly once.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One pie menu: a preset's eight buttons around the cursor in a borderless window over the
     /// screen. StartOctopus shows it and returns only when it is closed, so a button's script can
-    /// open another menu while this one is open.
+    /// open another menu while this one is open. Escape drops the press being held, or closes
+    /// the menu when nothing is held.
     /// </summary>
     public class octopus
     {
@@ -46,6 +47,9 @@
         private SpinnerValueIndicator spinnerIndicator;
         private actionButton hotButton;
 
+        // Set when Escape dropped a press, so that its release does not also close an OnHold menu.
+        private bool escapeCancelled;
+
         #endregion
 
         public octopus(string name)
@@ -100,6 +104,7 @@
             pressedButton = null;
             hotButton?.FadeMouseLeave();
             hotButton = null;
+            escapeCancelled = false;
 
             window.Left = SystemParameters.VirtualScreenLeft;
             window.Top = SystemParameters.VirtualScreenTop;
@@ -137,19 +142,16 @@
         }
 
         /// <summary>
-        /// Hides the menu and ends its StartOctopus. A spinner hold that is still open is
-        /// cancelled.
+        /// Hides the menu and ends its StartOctopus. A press that is still held is dropped
+        /// without running, and a spinner drag in progress is undone.
         /// </summary>
         public void Close(CloseState state)
         {
-            if (CommitState == CommitState.OPEN)
-            {
-                pressedButton?.FadeToDefault();
-                EndSpinner();
-                TheHold.BulkHoldCancel();
-            }
-
-            pressedButton = null;
+            if (pressedButton != null)
+            {
+                CancelPress();
+            }
+
             SessionState = SessionState.NONE;
             if (window != null)
             {
@@ -215,6 +217,8 @@
             window.MouseUp += Window_MouseUp;
             window.MouseWheel += Window_MouseWheel;
             window.KeyUp += Window_KeyUp;
+            window.KeyDown += Window_KeyDown;
+            window.LostMouseCapture += Window_LostMouseCapture;
         }
 
         #endregion
@@ -243,12 +247,7 @@
             trackLine?.Track(position);
             if (gbd.HotZones && pressedButton == null)
             {
-                int zone = ActionStates.GetHotZone(position.X - gbd.ButtonXOrigin, position.Y - gbd.ButtonYOrigin, gbd.ButtonXPosMod, gbd.ButtonYPosMod, 10);
-                actionButton button = zone < 0 ? null : (actionButton)actionButtons.GetValue(zone);
-                if (button != null && !((ButtonDataContext)button.DataContext).localButtonData.IsActive)
-                {
-                    button = null;
-                }
+                actionButton button = ButtonAt(position);
                 if (button != hotButton)
                 {
                     hotButton?.FadeMouseLeave();
@@ -325,6 +324,12 @@
             }
             else
             {
+                // A click counts only where it was aimed: released off its button, or outside
+                // its hot zone, it is dropped.
+                if (ButtonAt(e.GetPosition(canvas)) != button)
+                {
+                    return;
+                }
                 int slot = ActionStates.GetActionSlot(ButtonState);
                 if (slot < 0 || !localButtonData.buttonActionData.actionDataList[slot].active)
                 {
@@ -346,13 +351,79 @@
         }
 
         /// <summary>
-        /// With OnHold the menu lives only while the key that opened it is held.
+        /// With OnHold the menu lives only while the key that opened it is held. The release of
+        /// an Escape that dropped a press leaves the menu open.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && escapeCancelled)
+            {
+                escapeCancelled = false;
+                return;
+            }
             if (gbd.OnHold)
             {
                 Close(CloseState.CLOSE);
+            }
+        }
+
+        /// <summary>
+        /// Escape backs out: it drops the press being held, undoing a spinner drag, and closes
+        /// the menu when nothing is held. Repeats of a held Escape do nothing.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (pressedButton != null)
+            {
+                escapeCancelled = true;
+                CancelPress();
+            }
+            else
+            {
+                Close(CloseState.CLOSE);
+            }
+        }
+
+        /// <summary>
+        /// A press whose capture is taken away will get no release, so it is dropped here
+        /// rather than left running.
+        /// </summary>
+        private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (pressedButton != null)
+            {
+                CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// Drops the press being handled without running it. A spinner drag is undone: its
+        /// hold is cancelled and the viewports are redrawn as they were before the drag.
+        /// </summary>
+        private void CancelPress()
+        {
+            actionButton button = pressedButton;
+            // Cleared before the capture is released, so the LostMouseCapture this raises
+            // finds nothing to drop.
+            pressedButton = null;
+            window.ReleaseMouseCapture();
+
+            if (spinnerCommand != null)
+            {
+                EndSpinner();
+                TheHold.BulkHoldCancel();
+                button.FadeToDefault();
+                GlobalInterface.Instance.COREInterface13.ForceCompleteRedraw(true);
             }
         }
 
@@ -452,6 +523,35 @@
         #endregion
 
         /// <summary>
+        /// The active button a point on the canvas belongs to, or null: the button of its hot
+        /// zone when hot zones are on, otherwise the button drawn under it.
+        /// </summary>
+        private actionButton ButtonAt(Point position)
+        {
+            actionButton button = null;
+            if (gbd.HotZones)
+            {
+                int zone = ActionStates.GetHotZone(position.X - gbd.ButtonXOrigin, position.Y - gbd.ButtonYOrigin, gbd.ButtonXPosMod, gbd.ButtonYPosMod, 10);
+                button = zone < 0 ? null : (actionButton)actionButtons.GetValue(zone);
+            }
+            else
+            {
+                // Anything drawn over the buttons, such as the track line, is passed over.
+                VisualTreeHelper.HitTest(canvas, null, result =>
+                {
+                    button = IsInside<actionButton>(result.VisualHit);
+                    return button != null ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+                }, new PointHitTestParameters(position));
+            }
+
+            if (button != null && !((ButtonDataContext)button.DataContext).localButtonData.IsActive)
+            {
+                button = null;
+            }
+            return button;
+        }
+
+        /// <summary>
         /// The element of type T that holds the given element, or null.
         /// </summary>
         private static T IsInside<T>(DependencyObject element) where T : DependencyObject
